When the iso engine fails partway through initialization, the drawing database it has already created is never released and stays the current working database, because terminating a service that never finished initializing does nothing. A failed start should leave no working database of its own behind and should still report the original exception. Successful starts and normal termination must behave as they do today.

Init creates a Database, stores it in _db and makes it HostApplicationServices.WorkingDatabase before it builds the controller and the parts that hang off it. base.Init comes at the very end, and the comment beside it admits the consequence: an exception before that point leaves Terminate a no-op. Terminate is where the working database is cleared and disposed, so any failure after the assignment strands the database. It stays current for the whole host, and a second Init simply overwrites _db with a new instance, which loses the last reference this class holds to the first one.

The failing Init is the right place to clean up, since it alone knows that it stopped halfway. Letting Terminate run for an uninitialized service would be the other route, but that would also send it through the base class and controller shutdown for a service that never came up, and it would depend on the host calling Terminate after a failed start. I prefer to move the construction steps into a private BuildEngine, call it and base.Init inside one try, and release the database in the catch before rethrowing. The release code already at the end of Terminate becomes a shared ReleaseDatabase, so the order it insists on, clearing the working database before disposing it, is written once and holds for both paths.

Suppose new DefaultController() throws. Today _db holds a live database, WorkingDatabase points to it, and a later Terminate does nothing about either. With the change, the catch finds _db non-null, ReleaseDatabase clears the working database and disposes the instance, and the same exception continues to the caller through a bare throw. Now suppose new Database(true, true) itself throws on a first start. _db is still null, so the catch skips the release: this engine has set no working database, and touching the host services then could raise a second exception that hides the first.

A successful Init runs the same steps in the same order, with base.Init still last, and Terminate still releases the database after the controller has been terminated. IsoEngine derives from this class and reaches it through BaseSetConfig and BaseProcessInput, whose signatures are untouched. The controller object from a failed start may remain in its field, but a retry assigns a new one. Two comments have to follow the behaviour: the one saying the working database stays until Terminate clears it, and the one about an exception leaving Terminate a no-op, which now has to explain why the catch does the releasing.

A test should force a failure after the database is created and check that the working database is null afterwards and that the thrown exception is the original one. A second should run a normal Init and Terminate pair and check that the database is current in between and cleared at the end. Both probably need a host able to load the AutoCAD runtime.

@@ -42,6 +42,31 @@
 
         public override void Init()
         {
+            try
+            {
+                BuildEngine();
+
+                // Called last, so the service reports initialized only once every part was built.
+                base.Init();
+            }
+            catch
+            {
+                // An exception before base.Init completes leaves Terminate a no-op, so the
+                // database is released here. Without one there is nothing of ours to clear.
+                if (_db != null)
+                {
+                    ReleaseDatabase();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the working database and the controller with its input, filters and output.
+        /// </summary>
+        private void BuildEngine()
+        {
             // The UI culture is set before the runtime is initialized with the same locale id, so
             // both use one language.
             int localeId = PnPIsoHost.GetResourceLocaleId();
@@ -53,7 +78,7 @@
             _db = new Database(true, true);
 
             // The new database becomes the working database before any controller parts are built,
-            // and stays so until Terminate clears it.
+            // and stays so until Terminate, or a failed Init, clears it.
             HostApplicationServices.WorkingDatabase = _db;
 
             _controller = new DefaultController();
@@ -86,10 +111,6 @@
             _output.Writers.Add(new PnPIsoPCFWriter(_controller));
 
             _controller.Output = _output;
-
-            // Called last, so the service reports initialized only once every part above was
-            // built; an exception before this leaves Terminate a no-op.
-            base.Init();
         }
 
         public override void Terminate()
@@ -106,6 +127,14 @@
                 _controller.Terminate();
             }
 
+            ReleaseDatabase();
+        }
+
+        /// <summary>
+        /// Clears the working database and disposes the source database.
+        /// </summary>
+        private void ReleaseDatabase()
+        {
             if (HostApplicationServices.Current != null)
             {
                 // The working database is cleared before the database is disposed, so a disposed
